The airway window lists the segments of an airway only in the order the navigation data stores them. Someone planning a flight the other way has to read the grid from the bottom up, swap From and To in their head, and remember that the arrow and the two minimum levels trade places. Let the user turn the listing round, from the grid's right-click menu or with Ctrl+R, so it reads correctly for the opposite direction of flight. The window title should say so while it is turned. The current segment should stay current, and double-clicking a segment should still look up the same point. The stored order remains the default.

The grid is filled by UpdateAirwayInfo, which walks awv.AirwaySegments in whatever order the collection yields and copies each segment straight into a row: From and To, the two FIR values, MinFL, MinFLReverse, MaxFL and an arrow. Nothing there depends on which way the user intends to fly. The listing is therefore right for one direction and has to be mentally inverted for the other.

That inversion is more than reading upwards. For the opposite flight the far point of a segment becomes the near one, its FIR moves with it, and the minimum that applies is the one held in MinFlightLevelReverse. The arrow is also relative to the row: Normal gives Right and Reverse gives Left, so a Right arrow read from the other end really means against you. Getting one of these wrong by hand is easy, and a wrong minimum level matters.

Take an invented airway A5 with two segments. The first runs ABC to DEF, direction Normal, minimum 100 and reverse minimum 120. The second runs DEF to GHI, direction Reverse, minimum 140 and reverse minimum 160. Today the rows are ABC, DEF, 100, 120 with a Right arrow, then DEF, GHI, 140, 160 with a Left arrow, and there is no other way to see them.

With the listing turned round, the first row becomes GHI, DEF, 160, 140 with a Right arrow, because a Reverse segment is open to someone flying from GHI. The second row becomes DEF, ABC, 120, 100 with a Left arrow. With the listing not turned, the same two segments give exactly the rows they give now.

The simplest alternative is to sort the grid descending, but that only changes the order. From and To would still be the stored ones and the arrows would point the wrong way for the reader. Reversing the segment objects themselves would be worse, since the view item hands out entities that other code probably shares, and GetRADString needs the segment as the data holds it. So I keep the segments untouched and do the turning only where rows are built: GetSegmentsInReadingOrder copies them into a fresh list and reverses that copy, and FillSegmentEnds swaps the paired values.

MaxFL has no reverse counterpart in these rows, so it is copied the same way in both readings. The RAD text also stays per segment, because it is asked for with the segment itself and not with the displayed ends. I am taking MinFlightLevelReverse to be a real level for the opposite direction, as its name says. If some data leaves it unset when both directions share a minimum, the turned listing would show that unset value under MinFL, and that still has to be checked against the data.

The icon choice moves into GetSegmentIconType. A closed segment still wins over the direction arrow, as it does now when the Closed icon overwrites whatever was put in the column. Returning early for a closed segment means only one icon is built for it instead of two, with the same final value. Any direction other than Normal or Reverse keeps the empty icon in both readings.

The switch needs a place in the window. A context menu entry on AirwayDataGridView sits next to the data it affects and can be built in the constructor after InitializeComponent. If the grid already has a context menu I append to it behind a separator instead of replacing it. If I create the menu, I also dispose it with the form, since a context menu is not a child control. The entry carries a check mark while the listing is turned.

Ctrl+R goes through frmAirwayInfo_KeyDown, because KeyPreview is on and the key then works wherever the focus is. The menu entry only displays the shortcut text and does not register it, otherwise one press could toggle twice. I set SuppressKeyPress as well, because the control character that follows would otherwise reach the focused control, and in the airway combo box a key press opens the list. Escape and Return keep their handling.

One case needs care. When no airway is selected, UpdateAirwayInfo skips the rebuild and leaves the old rows on screen. Flipping the state then would leave rows in one order and a title and check mark claiming the other. ToggleReadReversed therefore returns before changing anything if there is no selected view item, and the menu entry is disabled when the menu opens in that situation.

Rebuilding the table loses the current cell, which would be annoying here because the user usually toggles while looking at one segment. I take the position of the current row in the table, not in the grid, since a click on a column header may have sorted the grid differently. The mirrored position is the row count minus one minus that index: with three segments, index 0 becomes 2 and index 1 stays 1. After the refresh I find the grid row bound to that table row and make the same column current again. A column sort the user has chosen still decides the visual order, which seems right.

The double-click handler reads the two identifiers from the first two cells and passes them to FindNavMapItemOnAirwayFromNAV2. In a turned listing those cells probably hold the ends the other way round, and I do not want to rely on that lookup accepting either order. Exchanging the two strings while the listing is turned gives it the same pair it gets today, so the same segment leads to the same point in both readings.

The title only changes while the listing is turned. I remember Text when switching on, append the airway and its two outer points, and put the remembered text back when switching off. For the example that adds " - A5 read from GHI to ABC". The state survives choosing another airway, so the title is rebuilt with every refresh. An airway with no segments just shows the plain title. The main form's menu creates a new window each time, so one opened there always starts in stored order.

A test should pin down the row values for both readings of a short airway with one Normal and one Reverse segment, including FIRs and both minimum levels. It should also check that toggling twice restores the original rows and title, that toggling with no selection changes nothing, and that the current segment survives a toggle when the grid is sorted by a column. Finally, a double-click on the same segment should hand the lookup the same two identifiers in the same order in both readings.

@@ -3,11 +3,14 @@
  * every airway from the navigation data is wrapped as an AirwayViewItem and put into the sorted
  * combo box, and the one matching CurrentAWY is preselected. Each selection change rebuilds the
  * rows of the bound DataSet from the selected airway's segments, adding a direction icon and a
- * flattened RAD text per row. The Draw button and double-clicking a row call frmMain to draw the
- * airway or show a point, and the shared navigation helper is created lazily on first use.
+ * flattened RAD text per row. The grid's context menu or Ctrl+R turns the listing round, so that it
+ * reads correctly for a flight in the opposite direction. The Draw button and double-clicking a row
+ * call frmMain to draw the airway or show a point, and the shared navigation helper is created
+ * lazily on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,19 @@
         public clsAirWay CurrentAWY;
         private NAVDataHelper m_NavDataHelperInstance = null;
 
+        /// <summary>
+        /// True while the grid lists the airway from its far end, for a flight against the stored
+        /// order. It stays as it is when another airway is selected.
+        /// </summary>
+        private bool m_ReadReversed = false;
+
+        /// <summary>
+        /// The window title as it was before the listing was turned round; only meaningful while
+        /// m_ReadReversed is true.
+        /// </summary>
+        private string m_PlainTitle = null;
+        private ToolStripMenuItem m_ReadReversedMenuItem = null;
+
         public NAVDataHelper NAVDataHelperInstance
         {
             get
@@ -47,6 +63,37 @@
         public frmAirwayInfo()
         {
             InitializeComponent();
+            AddReadReversedMenu();
+        }
+
+        /// <summary>
+        /// Adds the entry that turns the listing round to the context menu of the grid. A menu the
+        /// grid already has is extended, not replaced.
+        /// </summary>
+        private void AddReadReversedMenu()
+        {
+            m_ReadReversedMenuItem = new ToolStripMenuItem("&Read from the other end");
+            // Only the text of the shortcut is set here. The key itself is handled in
+            // frmAirwayInfo_KeyDown, so one press cannot toggle twice.
+            m_ReadReversedMenuItem.ShortcutKeyDisplayString = "Ctrl+R";
+            m_ReadReversedMenuItem.Click += ReadReversedMenuItem_Click;
+
+            var menu = AirwayDataGridView.ContextMenuStrip;
+            if (menu is null)
+            {
+                menu = new ContextMenuStrip();
+                AirwayDataGridView.ContextMenuStrip = menu;
+                // A context menu is no child control, so the form does not dispose it by itself.
+                Disposed += (s, e) => menu.Dispose();
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(m_ReadReversedMenuItem);
+            // Without a selected airway there is nothing to rebuild the rows from.
+            menu.Opening += (s, e) => m_ReadReversedMenuItem.Enabled = GetSelectedAirwayViewItem() != null;
         }
 
         private void cmbAwyId_SelectedValueChanged(object sender, EventArgs e)
@@ -107,35 +154,21 @@
                     // so old rows vanish before the new segments are added. With no selection this
                     // step is skipped and the previous rows stay on screen.
                     DataSet1.Clear();
-                    foreach (var s in awv.AirwaySegments)
+                    foreach (var s in GetSegmentsInReadingOrder(awv))
                     {
                         var r = DataSet1.Tables[0].NewRow();
                         r["Id"] = awv.Identifier;
-                        r["From"] = s.FromIdentifier;
-                        r["To"] = s.ToIdentifier;
-                        r["FromFIR"] = s.From.FIR;
-                        r["ToFIR"] = s.To.FIR;
-                        r["MinFL"] = s.MinFlightLevel;
-                        r["MinFLReverse"] = s.MinFlightLevelReverse;
+                        FillSegmentEnds(r, s);
+                        // There is one maximum level per segment, whichever way it is read.
                         r["MaxFL"] = s.MaxFlightLevel;
-                        // Picks the arrow from the segment direction. Normal maps to Right and
-                        // Reverse to Left, and any other value gets the empty icon. The "Oneway"
-                        // key still finds the "OneWay" column because DataTable column lookup
-                        // falls back to a case-insensitive match.
-                        if (s.Direction == EAirwaySegment.DirectionType.Normal)
-                            r["Oneway"] = GetIcon(OnewayIconTypes.Right);
-                        else if (s.Direction == EAirwaySegment.DirectionType.Reverse)
-                            r["Oneway"] = GetIcon(OnewayIconTypes.Left);
-                        else
-                            r["Oneway"] = GetIcon(OnewayIconTypes.Empty);
-
-                        // Check if the segment is closed
-                        if (IsSegmentClosed(s))
-                            r["Oneway"] = GetIcon(OnewayIconTypes.Closed);
-
+                        // The "Oneway" key still finds the "OneWay" column because DataTable
+                        // column lookup falls back to a case-insensitive match.
+                        r["Oneway"] = GetIcon(GetSegmentIconType(s));
                         r["RADString"] = GetRADString(s);
                         DataSet1.Tables[0].Rows.Add(r);
                     }
+
+                    UpdateReversedTitle(awv);
                 }
                 // Focus moves to the grid after each refresh, so Return (which sends a Down arrow)
                 // steps through the rows.
@@ -147,9 +180,89 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon for a segment as seen in the current reading direction. In stored order
+        /// Normal maps to Right and Reverse to Left; read from the other end the two arrows change
+        /// places. Any other direction gets the empty icon, and a closed segment always gets the
+        /// closed icon.
+        /// </summary>
+        private OnewayIconTypes GetSegmentIconType(EAirwaySegment airwaySegment)
+        {
+            if (IsSegmentClosed(airwaySegment))
+                return OnewayIconTypes.Closed;
+
+            if (airwaySegment.Direction == EAirwaySegment.DirectionType.Normal)
+                return m_ReadReversed ? OnewayIconTypes.Left : OnewayIconTypes.Right;
+
+            if (airwaySegment.Direction == EAirwaySegment.DirectionType.Reverse)
+                return m_ReadReversed ? OnewayIconTypes.Right : OnewayIconTypes.Left;
+
+            return OnewayIconTypes.Empty;
+        }
+
         private bool IsSegmentClosed(EAirwaySegment airwaySegment)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the segments in the order the grid lists them. The list is a copy, so turning it
+        /// round leaves the segments of the view item as they are.
+        /// </summary>
+        private List<EAirwaySegment> GetSegmentsInReadingOrder(AirwayViewItem awv)
+        {
+            var segments = new List<EAirwaySegment>();
+            foreach (var s in awv.AirwaySegments)
+                segments.Add(s);
+
+            if (m_ReadReversed)
+                segments.Reverse();
+            return segments;
+        }
+
+        /// <summary>
+        /// Fills the columns that depend on the reading direction: both points, their FIRs and the
+        /// two minimum levels. MinFL is always the minimum for flying the row from From to To.
+        /// </summary>
+        private void FillSegmentEnds(DataRow r, EAirwaySegment airwaySegment)
+        {
+            if (m_ReadReversed)
+            {
+                r["From"] = airwaySegment.ToIdentifier;
+                r["To"] = airwaySegment.FromIdentifier;
+                r["FromFIR"] = airwaySegment.To.FIR;
+                r["ToFIR"] = airwaySegment.From.FIR;
+                r["MinFL"] = airwaySegment.MinFlightLevelReverse;
+                r["MinFLReverse"] = airwaySegment.MinFlightLevel;
+            }
+            else
+            {
+                r["From"] = airwaySegment.FromIdentifier;
+                r["To"] = airwaySegment.ToIdentifier;
+                r["FromFIR"] = airwaySegment.From.FIR;
+                r["ToFIR"] = airwaySegment.To.FIR;
+                r["MinFL"] = airwaySegment.MinFlightLevel;
+                r["MinFLReverse"] = airwaySegment.MinFlightLevelReverse;
+            }
+        }
+
+        /// <summary>
+        /// Names the airway and its two outer points in the title while the listing is turned
+        /// round. In stored order the title is left alone.
+        /// </summary>
+        private void UpdateReversedTitle(AirwayViewItem awv)
+        {
+            if (!m_ReadReversed)
+                return;
+
+            var rows = DataSet1.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                Text = m_PlainTitle;
+                return;
+            }
+
+            Text = m_PlainTitle + " - " + awv.Identifier + " read from " + rows[0]["From"] + " to " + rows[rows.Count - 1]["To"];
         }
 
         private string GetRADString(EAirwaySegment airwaySegment)
@@ -239,6 +352,78 @@
             return NAVDataHelper.ConvertToClsAirway(awv.Airway);
         }
 
+        private void ReadReversedMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToggleReadReversed();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the stored order and the opposite one, and keeps the current segment
+        /// current.
+        /// </summary>
+        private void ToggleReadReversed()
+        {
+            // With no selection the rows on screen would not be rebuilt, so the state must not
+            // change either.
+            if (GetSelectedAirwayViewItem() is null)
+                return;
+
+            int mirroredIndex = -1;
+            int columnIndex = -1;
+            var currentCell = AirwayDataGridView.CurrentCell;
+            if (currentCell != null)
+            {
+                var view = AirwayDataGridView.Rows[currentCell.RowIndex].DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    // The position is taken from the table, because the grid may be sorted by a
+                    // column. With three segments, index 0 becomes 2 and index 1 stays 1.
+                    var rows = DataSet1.Tables[0].Rows;
+                    mirroredIndex = rows.Count - 1 - rows.IndexOf(view.Row);
+                    columnIndex = currentCell.ColumnIndex;
+                }
+            }
+
+            m_ReadReversed = !m_ReadReversed;
+            m_ReadReversedMenuItem.Checked = m_ReadReversed;
+            if (m_ReadReversed)
+                m_PlainTitle = Text;
+            else
+                Text = m_PlainTitle;
+
+            UpdateAirwayInfo();
+            SelectTableRow(mirroredIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows the given row of the table current. An index outside the
+        /// table does nothing.
+        /// </summary>
+        private void SelectTableRow(int tableIndex, int columnIndex)
+        {
+            var rows = DataSet1.Tables[0].Rows;
+            if (tableIndex < 0 || tableIndex >= rows.Count)
+                return;
+
+            var target = rows[tableIndex];
+            foreach (DataGridViewRow gridRow in AirwayDataGridView.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && ReferenceEquals(view.Row, target))
+                {
+                    AirwayDataGridView.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private AirwayViewItem GetSelectedAirwayViewItem()
         {
             return (AirwayViewItem)cmbAwyId.SelectedItem;
@@ -248,8 +433,16 @@
         {
             try
             {
-                // KeyPreview is on, so the form sees Escape and Return before the focused control
-                // does.
+                // KeyPreview is on, so the form sees Ctrl+R, Escape and Return before the focused
+                // control does.
+                if (e.KeyData == (Keys.Control | Keys.R))
+                {
+                    // Also stops the KeyPress that would follow, which opens the list when the
+                    // combo box has the focus.
+                    e.SuppressKeyPress = true;
+                    ToggleReadReversed();
+                }
+
                 if (e.KeyCode == Keys.Escape)
                 {
                     e.Handled = true;
@@ -325,6 +518,15 @@
 
                 string toNavId = Conversions.ToString(AirwayDataGridView.Rows[e.RowIndex].Cells[0].Value);
                 string fromNavId = Conversions.ToString(AirwayDataGridView.Rows[e.RowIndex].Cells[1].Value);
+                // A listing that is turned round shows the two ends exchanged. They are put back
+                // here, so the lookup gets the same pair for a segment in both readings.
+                if (m_ReadReversed)
+                {
+                    string shownFirst = toNavId;
+                    toNavId = fromNavId;
+                    fromNavId = shownFirst;
+                }
+
                 clsMapItem selectNavMapItem = default;
                 var MF = (frmMain)clsMain.MainForm;
                 // Looks up the map item for the pair of values taken from the first two cells;
